An end date that carries a time of day gives the wrong range in this report. A past end such as 2024-03-10 14:30 runs on into the afternoon of the next day, and an end chosen for earlier today is ignored when the report supplies its own time. An end with a time should stop at that time, or at the report's time if that is earlier. Plain dates must keep covering their whole day. The six code conditions also repeat one rule six times; state it once, with parameter names, order and values unchanged.

The end of the range is worked out from two facts: the end date that was posted and the optional time handed to GetParams. If the end is today or later and a time was supplied, the time wins outright. In every other case the code adds 23 hours, 59 minutes and 59 seconds to whatever was posted. That addition is only right when the posted value sits at midnight, and nothing in the branch checks that it does.

With a plain 2024-03-10 the sum is 2024-03-10 23:59:59, which is what the header comment promises. With 2024-03-10 14:30 the sum is 2024-03-11 14:29:59, so rows from most of the following day can count towards the range. The case I find most telling is an end of 2024-03-10 23:59:59, which a date picker might well send to mean the whole day. It becomes 2024-03-11 23:59:58, nearly a full extra day. The existing comment says an earlier end is pushed to 23:59:59 of that day, and for these inputs that is untrue.

The other branch has a milder form of the same fault. Suppose the end is today at 08:00 and the supplied time is today at 15:00. The comparison with today's date holds, the time is not null, and the bound becomes 15:00. Someone asking for the morning gets the afternoon as well. Both faults come from treating every end as a plain date, so I want a single notion of what the posted end means, applied before the supplied time is considered.

I decide that by looking at TimeOfDay. If it is zero, the value is a plain date and the bound is the last second of that day, by the same addition as now. Otherwise the value is already an exact moment and is the bound itself. The two past examples with a time then stay at 2024-03-10 14:30 and 2024-03-10 23:59:59, while the plain 2024-03-10 still gives 23:59:59 on that day.

The supplied time comes second. The present test for today or later stays, and so does the requirement that a time exists. For a plain date, the time replaces the bound exactly as before, without any further comparison. For an end with its own time of day, it replaces the bound only when it is earlier. Today at 08:00 with a time of 15:00 therefore gives 08:00, while today at 18:00 with the same time gives 15:00, the same result as now.

I considered simply taking the earlier of the two in all cases, which reads more neatly. It would, however, change plain dates in a corner: if the end is today and the supplied time somehow falls after the end of today, the present code uses the time and a plain minimum would not. That is probably rare, but there is no reason to alter plain dates, so the whole-day flag stays in the condition. Another option is to cut the posted value down to its date and then add the day. That stops the spill into the next day, but it throws away a time somebody chose, which is the weaker reading of the input.

One ambiguity remains. An end posted explicitly as midnight looks the same as a plain date once it is a DateTime, so it still covers the whole day. Telling them apart would mean examining the posted text and its format, which seems far too fragile for a case where the whole day is the likelier intent. When no time is supplied, an end of today at 08:00 now stays at 08:00; at present it runs to 07:59:59 tomorrow. The fallback of 9999-01-01 for a null end is left as it is.

The second half of the work is the text conditions. Each of the six blocks checks that its key is present, checks that its trimmed text is not blank, and adds a parameter whose name is the key with an @ in front and whose value is the trimmed text with a % behind. Only the name differs, and it is typed four times per block. A slip in one of those copies would compile and quietly filter on the wrong thing, which is a good reason to state the rule once while I am reworking how conditions become parameters.

A list of the six names and one loop is enough. A helper method called six times would also work, but the list makes plain that the posted key and the parameter name are the same word, and it fixes the order in one spot. I keep the order branch_no, supcust_no, item_no, item_clsno, branch_area, supcust_clsno, so the returned parameters come out in the same sequence as today.

The null handling has to survive the move. A key that is missing gives null without touching the dictionary entry, and a key holding JSON null gives null through the ?. before Trim is reached. Both fail the IsNullOrEmpty test, as does text made only of spaces, so none of them yields a parameter. That matters because the header warns that SQL text using a condition must be added under the same tests. A branch_no of " 01 " produces @branch_no with 01% both before and after.

Nothing here alters the signature of GetParams or the way the class is built. RptSSItemQueryController creates it with no arguments, and that still holds. The SQL that consumes these parameters is probably assembled elsewhere, and since the names and the conditions for their presence are the same, it should need no change. The header comment has to mention ends with a time of day, and the method's documentation should say what the time argument does, because that rule is now finer than a straight replacement.

Tests should pin the end bound for a past plain date, a past end at 14:30 and a past end at 23:59:59. For today they should cover a plain date with a supplied time, an end earlier than that time and an end later than it, building the values from the current date because the code compares against the clock. For the text conditions, one call with all six filled should check names, order and the trailing %, and another should check that missing, null and blank entries yield no parameter.

@@ -2,9 +2,9 @@
  * Supplies the report framework with three things: an aggregate column list for the totals row,
  * the default sort, and SQL parameters built from the query conditions posted as JSON. GetParams
  * turns each recognised, non-blank condition into one parameter. Date bounds are adjusted so that
- * a plain end date covers its whole day, and text codes get a trailing % so they can match as
- * prefixes. A condition that is absent or blank produces no parameter at all, so any SQL text that
- * uses it must be added under the same tests.
+ * a plain end date covers its whole day and one with a time of day stops at that time, and text
+ * codes get a trailing % so they can match as prefixes. A condition that is absent or blank produces
+ * no parameter at all, so any SQL text that uses it must be added under the same tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,23 @@
 
         #region 查询参数
         /// <summary>
+        /// Text conditions matched as prefixes, in the order their parameters are added. Each name
+        /// is both the key in the posted conditions and, with a leading @, the parameter name.
+        /// </summary>
+        private static readonly string[] prefixConditions =
+        {
+            "branch_no", "supcust_no", "item_no", "item_clsno", "branch_area", "supcust_clsno"
+        };
+
+        /// <summary>
         /// 获取SQL语句的参数
         /// 格式:
         /// var param = new SqlParameter("@CategoryName", CategoryName);
         /// return new List<SqlParameter>(){param};
         /// </summary>
+        /// <param name="conditions">The posted query conditions by name.</param>
+        /// <param name="time">Where a range ending today or later stops, unless the end date
+        /// carries an earlier time of day; null when there is no such moment.</param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -69,47 +81,30 @@
                 DateTime searchdate = new DateTime(9999, 01, 01, 00, 00, 00);
                 if (endtime != null)
                 {
-                    // An end date of today or later is replaced by the supplied time when there is
-                    // one, so the range stops at that moment. Any earlier end date is pushed to
-                    // 23:59:59 of that day; for example, a date given at midnight then covers the
-                    // full day up to its last second.
-                    if (System.DateTime.Compare(endtime.Value, System.DateTime.Now.Date) >= 0 && time != null)
+                    // A plain date (midnight) covers its full day up to 23:59:59. An end date that
+                    // carries a time of day is already an exact moment and is used as it stands.
+                    bool wholeDay = endtime.Value.TimeOfDay == TimeSpan.Zero;
+                    searchdate = wholeDay ? endtime.Value.AddHours(23).AddMinutes(59).AddSeconds(59) : endtime.Value;
+                    // An end date of today or later stops at the supplied time when there is one,
+                    // unless its own time of day comes no later than that.
+                    if (System.DateTime.Compare(endtime.Value, System.DateTime.Now.Date) >= 0 && time != null
+                        && (wholeDay || time.Value < searchdate))
                     {
                         searchdate = time.Value;
-                    }
-                    else
-                    {
-                        searchdate = endtime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
 
                 sqlparams.Add(new SqlParameter("@endDate", searchdate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
+            foreach (string name in prefixConditions)
             {
-                // The trimmed code gets a % appended, so a value such as 01 becomes 01% and
-                // matches every code starting with 01 in a LIKE comparison.
-                sqlparams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                sqlparams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sqlparams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sqlparams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
-            {
-                sqlparams.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>()?.Trim()))
-            {
-                sqlparams.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
+                string code = conditions.ContainsKey(name) ? conditions[name].ToObject<string>()?.Trim() : null;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    // The trimmed code gets a % appended, so a value such as 01 becomes 01% and
+                    // matches every code starting with 01 in a LIKE comparison.
+                    sqlparams.Add(new SqlParameter("@" + name, code + "%"));
+                }
             }
             return sqlparams;
         }
